On the huller loads page, asking for a scan of a load that has none only covers one tap on one load. The load keeps looking un-requested until the list reloads, so tapping it again sends a duplicate request. A quick double tap can also send two requests, or push two viewer pages. An exception during the request leaves the busy indicator on. Growers with many loads missing scans have to tap each one in turn. The page should remember requests it has sent and ignore taps while busy. It should clear the busy state on errors and offer a way to request every missing scan at once.

The command behind a tapped load has two halves. When the load has no `MediaID`, it either explains why there is nothing to show or calls `InsertFieldTicketMediaRequest` and reports success or failure. When a media ID exists, it downloads the image and pushes a viewer. The download half is careful: it sits in a try with two catches and a finally that always clears `IsLoading`. The request half has none of that. It sets `IsLoading = true`, awaits the module call, shows an alert and then sets `IsLoading = false`. If the call throws, the last line never runs. The busy state stays on, and the exception escapes an async lambda handed to `Command`, which is the worst place for it.

The second weakness is that a successful request changes nothing the page can see. The branch that prevents duplicates reads `selectedLoad.IsMediaRequested`. That flag comes from the server and only changes when `LoadData` fetches the loads again. Take a current-year load with no media and `IsMediaRequested` false. The first tap sends a request and shows "Media Request Sucessful". A second tap on the same row finds the same object with the same false flag, so it sends another request and shows the same success alert. Both tappings hit the server.

The third weakness is timing. Nothing at the top of the command looks at `IsLoading`, so a double tap starts two executions that run side by side. In the request branch that means two requests for one load. In the download branch it means two downloads and two `MediaViewer` pages pushed on top of each other. The view model already raises `IsLoading` around these calls, so that flag is the natural gate. BaseViewModel probably exposes it with a public getter, which the bindings already rely on, though I still have to confirm it is readable there.

Finally there is no bulk path. A grower whose current-year loads mostly lack scans has to tap each row and dismiss an alert each time. The page already has everything a bulk request needs: `Loads`, the same module call, and the same rules for which loads qualify.

For the memory of sent requests I considered setting `IsMediaRequested` on the load itself. I do not know that `Load` has a public setter, and writing into a read model shared with the API layer seems wrong anyway. Instead the view model keeps a `HashSet<Load>` of loads whose request the server accepted during this visit. Object identity is all I need, because the set only has to answer for the objects currently in `Loads`. When `LoadData` runs again, the new objects carry the server's own flag, so the set is cleared at that point and nothing stale survives a refresh.

The rule for "this load can still get a request" now appears in two places: the tap branch and the bulk command. I put it in a small private `IsRequestable` method: no media ID, not prior year, not flagged by the server and not in the local set. The bulk command filters `Loads` with it. The tap branch keeps its three-way structure because each branch shows a different message. Only the "already requested" condition widens to `selectedLoad.IsMediaRequested || _requestedLoads.Contains(selectedLoad)`. The order of checks stays the same, so a prior-year load still gets "Not Available" first.

The request branch gets the same shape as the download branch. `IsLoading` is set inside a try. A `GarsaLix.ApiResponseException` is written to the console and its message shown under "Error". Any other exception gets the generic "An error has occurred". The finally clears `IsLoading`. On a true result the load goes into the set before the success alert. On a false result it stays out, so the grower can retry, which is what "Please try again later" invites. The alert texts themselves do not change, including the existing spelling in the success title.

The guard at the top of `ShowScanCommand` simply returns when `IsLoading` is true. A tap during a running request or download is dropped silently. Showing an alert there would be noise, since the busy indicator already says why nothing happens. This also covers the download branch, where the double push is just as real.

The bulk command, `RequestMissingMediaCommand`, does nothing when busy or when `Loads` is null. It takes a snapshot list of requestable loads before sending anything, because the set grows during the loop. An empty list gives a short "Nothing to Request" alert. Otherwise it asks for confirmation with the two-button `DisplayAlert` overload and stops if the main page is missing or the grower cancels. The requests go out one at a time with `IsLoading` raised. Each call sits in its own try that logs any exception and moves on. One bad load should not stop the rest, and nothing may escape the async lambda. Accepted loads join the set. At the end, a full count gives the success alert. A partial count gives "Media Request Failed" with how many of the total went out.

Sequential sending is deliberate. Firing all requests at once with `Task.WhenAll` would be faster. But the single-load path already sends one call at a time, and I have no reason to think the server welcomes a burst. A grower rarely has so many missing scans that the wait matters.

An example of the bulk path: five loads in a current crop year. Two have media IDs, one has `IsMediaRequested` true, and two have neither. The snapshot holds two loads, and the confirmation reads "Send a media request for 2 load(s) without media?". If the server accepts one and returns false for the other, the grower sees "1 of 2 media requests were sent". The refused load stays requestable for a single tap or another bulk run. The accepted one now answers a tap with "Media Requested". When the view model's crop year differs from `Globals.ProductionCropYear`, the loads are probably all flagged `IsPriorYear`, so the snapshot is empty and only the "Nothing to Request" alert appears.

Other files need almost nothing. The constructor, `Loads`, `Image` and `ShowScanCommand` keep their names and signatures, so the page that builds the view model with grower, huller, crop year and name still works as before. A button for the new command belongs in the page's XAML. That is separate work, and until it exists the command is simply unused. The header comment has to describe the remembered requests, the ignored taps and the bulk command. The comment over the three request branches has to say that a pending request can also come from this page.

Tests should pin down several behaviours. A true result from the module puts the load in the "already requested" branch on the next tap with no second call. A false result leaves it requestable. A throwing module call leaves `IsLoading` false and shows the error alert. A tap while `IsLoading` is true makes no call and pushes no page. The bulk command skips prior-year, already-flagged and locally requested loads, keeps going past a throwing call, and reports the right counts. Reloading through `LoadData` empties the local set.

@@ -4,7 +4,10 @@
  * model's crop year differs from Globals.ProductionCropYear. ShowScanCommand handles a tapped
  * load. With no media ID it either explains why no scan exists or asks the server for one. With a
  * media ID it downloads the image and pushes a viewer page. IsLoading is raised around the server
- * calls in the command.
+ * calls in both commands, and a tap that arrives while it is set is ignored. Requests accepted
+ * from this page are remembered until the next load, so a second tap on the same load reports the
+ * pending request instead of sending another. RequestMissingMediaCommand sends a media request
+ * for every current-year load that still has no media and no pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
 
         private int _growerID, _hullerID;
 
+        // Loads whose media request was accepted during this visit. The server only reports
+        // IsMediaRequested on the next fetch, so this set covers the time until then.
+        private readonly HashSet<Load> _requestedLoads = new HashSet<Load>();
+
+        // A load can still get a media request when it has no media, is from the current year and
+        // no request is pending for it, either on the server or from this page.
+        private bool IsRequestable(Load load)
+        {
+            return !load.MediaID.HasValue && !load.IsPriorYear && !load.IsMediaRequested && !_requestedLoads.Contains(load);
+        }
+
         public LoadsViewModel(int growerID, int hullerID, int cropYear, string growerName)
         {
             _growerID = growerID;
@@ -48,38 +62,66 @@
             // N-1 it is true; equal years give false.
             Loads = await ApiProvider.Get<ILoadModule>().GetLoads(new ApiRequestContext {CropYear = CropYear, HullerID = _hullerID}, (Globals.ProductionCropYear != CropYear), _growerID);
             RecordsExist = Loads != null && Loads.Count() > 0;
+
+            // Fresh loads carry the server's own IsMediaRequested flag, so the local record starts over.
+            _requestedLoads.Clear();
         }
 
         public ICommand ShowScanCommand =>  new Command(async (param) =>
         {
+            // A tap while a request or download is running is ignored, so a quick double tap can
+            // neither send the same media request twice nor push two viewer pages.
+            if (IsLoading)
+            {
+                return;
+            }
+
             var selectedLoad = (Load)param;
             // Loads without a media ID take one of three branches, checked in order. Prior-year
-            // loads and loads with a request already pending only get a message; any other load
-            // sends a new media request.
+            // loads and loads with a request already pending, on the server or sent from this
+            // page, only get a message; any other load sends a new media request.
             if (!selectedLoad.MediaID.HasValue)
             {
                 if (selectedLoad.IsPriorYear)
                 {
                     await Application.Current.MainPage?.DisplayAlert("Not Available", "This load is from a prior year and has no media", "OK");
                 }
-                else if (selectedLoad.IsMediaRequested)
+                else if (selectedLoad.IsMediaRequested || _requestedLoads.Contains(selectedLoad))
                 {
                     await Application.Current.MainPage?.DisplayAlert("Media Requested", "Media for this load has already been requested", "OK");
                 }
                 else
                 {
-                    IsLoading = true;
-
-                    // The module's boolean result picks the success or the failure alert.
-                    if (await ApiProvider.Get<MIVETIX.Api.Huller.ILoadModule>().InsertFieldTicketMediaRequest(new ApiRequestContext { CropYear = CropYear, HullerID = _hullerID }, selectedLoad.LoadID))
-                    {
-                        await Application.Current.MainPage?.DisplayAlert("Media Request Sucessful", "A media request for this load has been sent", "OK");
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage?.DisplayAlert("Media Request Failed", "Please try again later", "OK");
-                    }
-                    IsLoading = false;
+                    try
+                    {
+                        IsLoading = true;
+
+                        // The module's boolean result picks the success or the failure alert. An
+                        // accepted request is remembered so the load is not requested again.
+                        if (await ApiProvider.Get<MIVETIX.Api.Huller.ILoadModule>().InsertFieldTicketMediaRequest(new ApiRequestContext { CropYear = CropYear, HullerID = _hullerID }, selectedLoad.LoadID))
+                        {
+                            _requestedLoads.Add(selectedLoad);
+                            await Application.Current.MainPage?.DisplayAlert("Media Request Sucessful", "A media request for this load has been sent", "OK");
+                        }
+                        else
+                        {
+                            await Application.Current.MainPage?.DisplayAlert("Media Request Failed", "Please try again later", "OK");
+                        }
+                    }
+                    catch (GarsaLix.ApiResponseException ex)
+                    {
+                        System.Console.WriteLine(ex);
+
+                        await Application.Current.MainPage?.DisplayAlert("Error", ex.Message, "OK");
+                    }
+                    catch (Exception)
+                    {
+                        await Application.Current.MainPage?.DisplayAlert("Error", "An error has occurred", "OK");
+                    }
+                    finally
+                    {
+                        IsLoading = false;
+                    }
                 }
             }
             else
@@ -118,6 +160,60 @@
             }
         });
 
+        public ICommand RequestMissingMediaCommand => new Command(async () =>
+        {
+            if (IsLoading || Loads == null)
+            {
+                return;
+            }
+
+            // Snapshot the requestable loads first; the remembered set grows as requests succeed.
+            var pending = Loads.Where(IsRequestable).ToList();
+            if (pending.Count == 0)
+            {
+                await Application.Current.MainPage?.DisplayAlert("Nothing to Request", "Every load already has media or a pending media request", "OK");
+                return;
+            }
+
+            var page = Application.Current.MainPage;
+            if (page == null || !await page.DisplayAlert("Request Media", $"Send a media request for {pending.Count} load(s) without media?", "Send", "Cancel"))
+            {
+                return;
+            }
+
+            var sent = 0;
+            IsLoading = true;
+
+            // Requests go out one at a time; a refused or failed request leaves its load
+            // requestable and the remaining loads are still tried.
+            foreach (var load in pending)
+            {
+                try
+                {
+                    if (await ApiProvider.Get<MIVETIX.Api.Huller.ILoadModule>().InsertFieldTicketMediaRequest(new ApiRequestContext { CropYear = CropYear, HullerID = _hullerID }, load.LoadID))
+                    {
+                        _requestedLoads.Add(load);
+                        sent++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex);
+                }
+            }
+
+            IsLoading = false;
+
+            if (sent == pending.Count)
+            {
+                await page.DisplayAlert("Media Request Sucessful", $"{sent} media request(s) have been sent", "OK");
+            }
+            else
+            {
+                await page.DisplayAlert("Media Request Failed", $"{sent} of {pending.Count} media requests were sent. Please try again later", "OK");
+            }
+        });
+
         private ImageSource _image;
         public ImageSource Image { get => _image; set => SetImage(value); }
         private void SetImage(ImageSource value)
